The concurrency dialog for custom field definitions receives the copy the user started from, the user's edited copy and the copy now in the database, but nothing says how a given value differs between them. Whoever resolves the conflict has to compare every column by eye, and each caller would need its own rules. Provide one shared answer for any single value of a definition: untouched, changed only by the user, changed only in the database, changed to the same value on both sides, or truly conflicting. Existing views and presenters must keep compiling and behaving as they do.

FillControls takes three copies of one definition: orginal, current and stored. Its comment says the dialog sets them side by side so the conflict can be resolved, and that is as far as the contract goes. The method returns void, and the caption interface only supplies headings for the grid. Nothing here says which values are in conflict, although the three copies hold everything needed to work that out. With only two copies the question could not be answered, because a difference between the user's value and the stored one does not reveal who moved. The starting copy settles it, so the rule belongs next to the contract that hands over all three.

The obvious place for this would be another member on the view interface or its events interface. I reject that, because the Windows Forms view implements the first and the presenter implements the second, so a new required member would stop both from compiling. A default interface body depends on the language version and runtime, which I would have to check first. A separate public enum and a static method in the same namespace avoid both problems. They impose nothing on existing implementers, and view and presenter can each use them when ready.

I also do not want a method that walks a fixed set of columns. The captions mention a target object, a screen label, a tool tip, a required flag and a default value, but they are captions, and I should not assume the entity's properties carry matching names and types. Letting the caller pass a selector keeps the method independent of that and leaves the compiler to check each property where it is used. It also means a value without a column, such as a field type, can be compared in the same way.

The decision rests on two questions: does the user's value differ from the starting one, and does the stored value differ from it? Two negatives give Unchanged, and a single positive gives ChangedByUser or ChangedInDatabase. When both are positive, one further comparison separates two people making the same correction, which needs no decision, from a real clash. That gives five outcomes, and I keep ChangedAlike apart from Unchanged because the stored value did move even though nothing has to be chosen.

Take a label that starts as "Cost", is edited to "Price" and is stored as "Amount". Today the three copies simply go to FillControls and no verdict exists anywhere in this contract. With the new method the result is Conflicting. If the stored label is "Price" as well, the result is ChangedAlike. For a flag that is false, false and true in the order orginal, current, stored, the result is ChangedInDatabase, so the user can see that someone else changed it.

Equality comes from the default comparer for the selected type. It handles null values on either side, so a label going from null to "Price" is an ordinary change. It also means null and an empty string count as different, and strings differing only in case count as different. I think that is right for a concurrency check, since hiding a small difference is worse than showing it, and a caller who disagrees can normalise inside the selector. The copies themselves go to the selector as they are. If the stored record may be gone, the selector has to cope with null, and the parameter comment says so.

The comments on FillControls and on the caption interface should point to the comparison, otherwise the next person is likely to write the rule again. Neither signature changes, and the spelling of orginal stays because callers may pass it by name. Tests should pin each of the five outcomes, with the two cases where both sides moved next to each other, plus a null starting value. One asymmetric case with current and stored swapped is also worth having, because three arguments of the same type are easy to pass in the wrong order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dratara.Application.Views.Core;
 using Dratara.Domain.Core.Entities;
 using Dratara.Application.Views.StandardView.Core;
@@ -19,7 +21,8 @@
 		/// Takes three copies of the same definition: orginal is the one the user started from,
 		/// current holds the user's edits, and stored is what the database now holds. The dialog
 		/// sets them side by side so the conflict can be resolved. The parameter name is spelled as
-		/// it stands.
+		/// it stands. How a single value differs between the copies is told by
+		/// <see cref="CustomFieldDefinitionOptimisticConcurrencyComparison.CompareValue{TValue}"/>.
 		/// </summary>
 		void FillControls( Dratara.Racs.Domain.MainModule.Entities.CustomFieldDefinition orginal,
 			Dratara.Racs.Domain.MainModule.Entities.CustomFieldDefinition current,
@@ -44,7 +47,8 @@
 
 	/// <summary>
 	/// Captions for the grid in the concurrency dialog. Unlike the list view it has no field type
-	/// column.
+	/// column. The captions do not tell which values conflict, see
+	/// <see cref="CustomFieldDefinitionOptimisticConcurrencyComparison"/> for that.
 	/// </summary>
 	public interface ICustomFieldDefinitionOptimisticConcurrencyViewLocalizableElements : IOptimisticConcurrencyViewLocalizableElements
 	{
@@ -60,4 +64,41 @@
 		#endregion
 
 	} // end of interface ICustomFieldDefinitionOptimisticConcurrencyViewLocalizableElements 
+
+	/// <summary>
+	/// Tells how one value differs between the three copies handed to the concurrency dialog.
+	/// </summary>
+	public enum CustomFieldDefinitionValueState
+	{
+		Unchanged,
+		ChangedByUser,
+		ChangedInDatabase,
+		ChangedAlike,
+		Conflicting
+	} // end of enum CustomFieldDefinitionValueState 
+
+	/// <summary>
+	/// Compares the three copies of a definition value by value.
+	/// </summary>
+	public static class CustomFieldDefinitionOptimisticConcurrencyComparison
+	{
+		/// <param name="valueSelector">Reads the value; it gets each copy as passed, even a null one.</param>
+		public static CustomFieldDefinitionValueState CompareValue<TValue>( Dratara.Racs.Domain.MainModule.Entities.CustomFieldDefinition orginal,
+			Dratara.Racs.Domain.MainModule.Entities.CustomFieldDefinition current,
+			Dratara.Racs.Domain.MainModule.Entities.CustomFieldDefinition stored,
+			Func<Dratara.Racs.Domain.MainModule.Entities.CustomFieldDefinition, TValue> valueSelector)
+		{
+			var comparer = EqualityComparer<TValue>.Default;
+			var orginalValue = valueSelector(orginal);
+			var currentValue = valueSelector(current);
+			var storedValue = valueSelector(stored);
+			var changedInDatabase = !comparer.Equals(orginalValue, storedValue);
+
+			if (comparer.Equals(orginalValue, currentValue))
+				return changedInDatabase ? CustomFieldDefinitionValueState.ChangedInDatabase : CustomFieldDefinitionValueState.Unchanged;
+			if (!changedInDatabase)
+				return CustomFieldDefinitionValueState.ChangedByUser;
+			return comparer.Equals(currentValue, storedValue) ? CustomFieldDefinitionValueState.ChangedAlike : CustomFieldDefinitionValueState.Conflicting;
+		}
+	} // end of class CustomFieldDefinitionOptimisticConcurrencyComparison 
 } // end of namespace Dratara.Racs.Application.Views.StandardView.Common
